Searching the list is thrown off by stray spaces. A term typed with a trailing space misses rows it should find, and a second term of only spaces lets through nearly every row. A row with no search text makes the filter throw. Extra white space in terms or rows should not affect matching, a blank term should count as empty, and rows without search text should simply not match.

V_SeachListView stores both terms exactly as they arrive, and V_Seach then checks whether the lower-cased valuekeySearch contains either lower-cased term. Only letter case is evened out, so white space is compared literally. The checks for a missing term use string.IsNullOrEmpty, which does not treat a term made of spaces as empty. The row side has its own gap: ToLower is called straight on valuekeySearch, so a row where that is null throws a NullReferenceException while the filter is running.

Take a row whose valuekeySearch is "Tran Thi Mai". With strsearch "mai " the present test looks for "mai " in "tran thi mai", finds nothing and hides the row. Once cleaned, the term is "mai" and the row stays. The second term goes wrong the other way: with strsearch "lan" and notUstrsearch " ", the first test finds a space in the row and returns true, although "lan" occurs nowhere in it. With the blank term reduced to an empty string that test is skipped, the strsearch test fails and the row is hidden, as it should be.

Trimming the two terms would cure both examples, but not a doubled space between words, whether in the term or in the row. Collapsing inner runs in the term alone would even lose matches that work today, where row and term both hold the same double space. So I put both sides through one private helper that drops white space at the ends, reduces each inner run to one space and lower-cases the result. A non-blank term that matches a row today still matches it, because the same reduction applies to both texts. The terms are cleaned once, when they are stored; the row text is cleaned once per V_Seach call and reused for both tests. The helper returns an empty string for null or blank input, which also settles the row without search text: it contains no non-empty term, so it is filtered out instead of throwing.

Two results change in ways a caller can notice beyond the extra matches. A strsearch of only spaces now keeps every row, as an empty one does, where today it keeps only rows containing those spaces. A blank notUstrsearch no longer admits rows by itself. An empty strsearch still returns true before notUstrsearch is looked at, and I leave that order alone. An item that is not a RenrelorDataRow still throws, because that is a wrong data source and not untidy text. The signature and the default for notUstrsearch stay, so existing calls compile as before.

Tests should pin "mai " and "thi  mai" both finding "Tran Thi Mai", a doubled space in the row matched by a single one in the term, strsearch "lan" with notUstrsearch " " hiding that row, strsearch " " keeping all rows, and a null valuekeySearch being hidden under a real term without an exception.

@@ -41,8 +41,10 @@
 
         public void V_SeachListView(string strsearch, string notUstrsearch = "")
         {
-            this.strsearch = strsearch;
-            this.notUstrsearch = notUstrsearch;
+            // Stored cleaned, so V_Seach can compare them as they are and a blank term counts as
+            // an empty one.
+            this.strsearch = V_CleanText(strsearch);
+            this.notUstrsearch = V_CleanText(notUstrsearch);
             this.DataSource.Filter = V_Seach;
             this.DataSource.RefreshFilter();
 
@@ -55,20 +57,34 @@
             if (string.IsNullOrEmpty(strsearch)) { return true; }
             // Rows that are not RenrelorDataRow give a null Data and throw on the next access.
             var Data = obj as RenrelorDataRow;
-            // A row stays when its valuekeySearch contains either term, compared after ToLower;
-            // e.g. "Tran Thi Mai" with strsearch "mai" passes at the second test.
+            // A row stays when its valuekeySearch contains either term, both sides cleaned by
+            // V_CleanText; e.g. "Tran  Thi Mai" with strsearch " thi mai " passes at the second
+            // test. A row without search text matches no term.
+            string rowText = V_CleanText(Data.valuekeySearch);
             if (!string.IsNullOrEmpty(notUstrsearch))
             {
-                if (Data.valuekeySearch.ToLower().Contains(notUstrsearch.ToLower()))
+                if (rowText.Contains(notUstrsearch))
                 {
                     return true;
                 }
             }
-            if (Data.valuekeySearch.ToLower().Contains(strsearch.ToLower()))
+            if (rowText.Contains(strsearch))
             {
                 return true;
             }
             return false;
+        }
+
+        // Lower-cases the text, drops white space at both ends and turns every run of it inside
+        // the text into one space. Null and blank text give an empty string.
+        static string V_CleanText(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            string[] words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words).ToLower();
         }
 
         public int ScrollToRowIndex
